A button showing the drop-down arrow draws two things, an image and an arrow, but reports only one click. A form that wants to open a menu from the arrow, and keep the normal action on the image, cannot tell the two apart. Let a form handle the arrow's click separately. Once it does, clicking the arrow must no longer trigger the ordinary click, Alt+Down should do the same as clicking the arrow, and the arrow should be visibly set apart from the image. Buttons whose arrow nobody handles must look and behave as they do today.

With ButtonImageType.Arrow the button paints a small triangle to the right of the draw rectangle, so it looks like the familiar button with an image on one side and a drop-down on the other. The look promises more than the behaviour delivers. The only click hook in this class is the virtual OnClick(object, EventArgs), which has an empty body and gives a derived class no hint about which part was hit. Whoever uses the button gets one click for the whole surface.

I know that NColorButton and NLineButton both derive from this class and both override that hook, each probably to start its own picking step. For them a click on the arrow and a click on the image are the same thing. A form that wanted a short menu under the arrow would have to compare mouse coordinates itself, and the ordinary click would still run alongside. The split belongs here, because this class decides where the arrow goes.

I make the new behaviour depend on whether anyone listens to a new ArrowClick event, not on a separate switch. A flag would allow a confusing state in which the arrow is split off but nothing answers it, so clicking it does nothing. With the event as the condition, a button whose arrow nobody handles keeps a single click over its whole face. IsArrowSplit captures the rule: the type must be Arrow and a handler must be attached. Setting a handler on a button without an arrow therefore has no effect until its type becomes Arrow.

The event uses explicit add and remove accessors over a private field, since attaching or detaching a handler now changes what gets painted. Each accessor calls Invalidate, just as the DrawImageBoundRect setter does. An event declared without accessors would leave the dividing line missing, or lingering, until something else caused a repaint.

The decision itself goes into an override of OnClick(EventArgs), the framework method that raises Click, and not into the existing two-argument virtual. By the time a Click handler runs, other handlers may already have run or may still be waiting, so nothing there can reliably withhold the ordinary click. A derived class that overrides the two-argument version without calling the base would also bypass any check placed in it. In the override I either call OnArrowClick or pass the event to the base, never both. Since the base is also where Button applies its DialogResult, an arrow click with a handler does not close a dialog, which is right for opening a menu.

For a mouse click, Button passes the MouseEventArgs on to OnClick, so the position is available by casting. Space, Enter, mnemonics and PerformClick arrive with plain EventArgs; the cast gives null and they remain ordinary clicks. The boundary is GetDrawRectangle().Right, the same value the arrow is painted from, so painting and hit testing cannot drift apart. Everything from that edge to the right side of the button counts as arrow, over the full height, because a seven-pixel triangle alone would be a poor target.

Take a button whose draw rectangle has its right edge at 84. With c_nArrowAreaWidth at 12, the arrow is centred on x = 90. Today a click at x = 90 and a click at x = 40 both end as the same Click. With a handler on ArrowClick, the click at 90 raises only ArrowClick and the one at 40 still raises only Click. The edge is exact: x = 83 belongs to the image and x = 84 to the arrow. Without a handler, 90 gives Click as before.

A mouse-only feature would leave keyboard users unable to reach the menu, so Alt+Down, the usual combo box shortcut, raises ArrowClick too. I compare the full KeyData, so Ctrl or Shift held as well does not match. The base OnKeyDown runs first, and a KeyDown handler that has already set Handled keeps the key to itself. When the button acts on the key it marks it handled. On a button without a split arrow the key goes through untouched.

For the visual cue I draw one vertical line in ControlDark at rect.Right + 1, spanning the height of the draw rectangle. That leaves a free pixel beside the outline's right edge at rect.Right - 1, and the triangle starts at rect.Right + 3, so nothing overlaps. The line appears even when the outline is on, since the outline alone looks the same on a button that is not split. I leave out hover highlighting: it would need mouse tracking and extra repaints for little gain. The class summary gains a sentence, because the arrow is no longer always mere decoration.

One limit is worth stating: the point of release decides, so pressing on the image and letting go over the arrow counts as the arrow. MouseClick, which Button raises separately, still fires in either part. Tests should send clicks at the boundary and one pixel left of it, with and without a handler, and count both events. They should also check that PerformClick always gives Click, that Alt+Down gives ArrowClick only on a split button, and that removing the handler restores the single click.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Button whose face a derived class paints into GetDrawRectangle(). With ButtonImageType.Arrow
 	/// a drop-down arrow sits at the right side, outside the draw rectangle; DrawImageBoundRect
-	/// outlines the draw rectangle.
+	/// outlines the draw rectangle. While ArrowClick has a handler, the arrow is clicked
+	/// separately from the rest of the button.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never), ToolboxItem(false)]
 	public class NBaseOwnerDrawButton : Button
@@ -17,6 +18,7 @@
 
 		protected ButtonImageType m_nButtonImageType;
 		protected bool m_bDrawImageBoundRect;
+		private EventHandler m_hArrowClick;
 
 		public NBaseOwnerDrawButton()
 		{
@@ -31,6 +33,17 @@
 		{
 			get { return m_nButtonImageType; }
 			set { m_nButtonImageType = value; Invalidate(); }
+		}
+
+		/// <summary>
+		/// Raised instead of Click when the arrow is clicked, and on Alt+Down. Without a handler
+		/// the arrow belongs to the button and clicking it raises Click. Only used with
+		/// ButtonImageType.Arrow.
+		/// </summary>
+		public event EventHandler ArrowClick
+		{
+			add { m_hArrowClick += value; Invalidate(); }
+			remove { m_hArrowClick -= value; Invalidate(); }
 		}
 
 		public bool DrawImageBoundRect
@@ -57,6 +70,14 @@
 		}
 
 		/// <summary>
+		/// True when there is an arrow and it has a click of its own.
+		/// </summary>
+		private bool IsArrowSplit
+		{
+			get { return m_nButtonImageType == ButtonImageType.Arrow && m_hArrowClick != null; }
+		}
+
+		/// <summary>
 		/// Runs after the button has painted itself; derived classes paint their image first and
 		/// then call this to add the bound rectangle and the arrow.
 		/// </summary>
@@ -76,6 +97,15 @@
 
 			if (m_nButtonImageType == ButtonImageType.Arrow)
 			{
+				// A line sets the arrow apart when it has its own click.
+				if (IsArrowSplit)
+				{
+					using (Pen pen = new Pen(SystemColors.ControlDark))
+					{
+						g.DrawLine(pen, rect.Right + 1, rect.Top, rect.Right + 1, rect.Bottom - 1);
+					}
+				}
+
 				// A small downward triangle centred in the arrow area.
 				int x = rect.Right + c_nArrowAreaWidth / 2;
 				int y = ClientRectangle.Height / 2;
@@ -87,6 +117,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises ArrowClick for a mouse click on a split arrow and Click for everything else.
+		/// Clicks from the keyboard or PerformClick carry no position and always raise Click.
+		/// </summary>
+		protected override void OnClick(EventArgs e)
+		{
+			MouseEventArgs mouse = e as MouseEventArgs;
+			if (IsArrowSplit && mouse != null && mouse.X >= GetDrawRectangle().Right)
+				OnArrowClick(EventArgs.Empty);
+			else
+				base.OnClick(e);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (!e.Handled && IsArrowSplit && e.KeyData == (Keys.Alt | Keys.Down))
+			{
+				e.Handled = true;
+				OnArrowClick(EventArgs.Empty);
+			}
+		}
+
+		protected virtual void OnArrowClick(EventArgs e)
+		{
+			EventHandler handler = m_hArrowClick;
+			if (handler != null)
+				handler(this, e);
+		}
+
 		protected virtual void OnClick(object sender, EventArgs e)
 		{
 		}
